The cloud import test checks new edit states, known edit states and resources in one long run, so a failure in the state half hides whether resources import at all. It also leaves gaps. A state arriving in an empty catalogue is never compared with its own external id or state file. The time a resource is first stored with is never read, and resources are only ever sent one at a time. Each of the three behaviours should pass or fail on its own, with those gaps covered and every present check kept.

The present fact, CloudStatesAndResources_NewAreCreated_KnownGetTheCloudsTimes, opens a catalogue, makes the cache folder, imports states and then, in the same body, goes on to a CloudResource with id r1. xUnit stops a fact at its first failing assertion. If the comparison of first.Guid with states[0].Guid breaks, the resource import is never called and the report says nothing about it. The name covers two kinds of record and two outcomes for each, so a red result also needs reading before anyone knows which rule is broken.

The first import has a quieter weakness. It is given State("s1", 100) built inline, and State draws a fresh ExtId on every call, so by the time the result lands in first the external id it was sent with is gone. The later comparison shows that s1 keeps a stable Guid, but not that this Guid is the ExtId. The s2 tuple does check that rule, together with the file text, but s2 arrives in a later import, once s1 is already there. Nothing pins the rule for the first states to reach an empty catalogue, nor for two new ones in a single batch.

The resource half has a similar hole. r1 goes in with UpdatedAt 50, the call is asserted to return true, and the time is then raised to 60 and sent again. Only the final 60 is read back. Suppose the manager stores a new resource with time 0 and corrects it on the next import. Under the present lines that passes: true, true, 60. With a read between the two imports, the same manager fails at once, because 50 is expected and 0 is found.

Batches are the other gap for resources, since both lists hold exactly one item. A manager that handled only the first element of its list would satisfy every resource assertion there is now. I want the second import to hold r1 at 60 and a new r2 at 70. With such a manager r1 still reads 60, but the lookup of r2 has no proper record to give back, so the test fails there. A correct manager gives 60 and 70. It also mixes a known and a new resource in one call, which is the more realistic shape of a sync.

So I split the work into three facts: new states, known states beside a new one, and resources. Another way would be to leave the single fact and append the missing assertions to it. That closes the gaps but makes the masking worse, since every added check is one more thing that can stop the rest from running. A theory over ids and times does not suit either, because the interesting cases are sequences of imports and not single inputs.

Splitting means the opening steps are needed three times, so they move into one private method that opens the catalogue, creates the cache folder and returns the catalogue with its importer. The comment explaining why the folder comes first moves with them. The path of a state file is also needed in more than one fact now, so it gets a small helper as well, and the existing s2 file check uses it with the same folder and the same ExtId. Isolation comes from xUnit itself, which builds a new instance of the class for each fact, so each one should get its own _root.

The new-state fact keeps its two CloudState objects in a list, which is what makes their ExtId values available afterwards. It looks up s1 and s2 by cloud id and expects each Guid to equal the matching ExtId, with times 100 and 300. Then it reads both files and expects {exposure:s1} and {exposure:s2}. Because the two texts differ, a manager that wrote the same content twice or swapped the names would be caught.

One detail of the old sequence is worth preserving. Every State names r1 in its ResourceIds, and in the single fact the states are imported before r1 exists. A resource fact starting from an empty catalogue would silently lose that order. I therefore import one state first in the resource fact and say so in a comment, so that r1 still arrives after something already refers to it.

What I leave out matters too. I do not assert what happens to the state file of a known state when it is imported again, because that is a rule of the manager I would have to confirm first. The expectation of 50 after the first resource import is an inference from how new states take the cloud's time. It probably holds for resources as well, but it has to be checked by running the fact against the real manager.

No production code is involved, and the visible effect is on test names. The old fact's name disappears, and three narrower ones take its place, so any filter that selects it by its full name would need updating; I think that is unlikely to exist. The header comment gains a sentence saying that each behaviour has its own test and catalogue, since a reader would otherwise have to work out why the class opens a catalogue three times.

@@ -4,7 +4,8 @@
  * fixture's database, so the manager writes to the same catalogue the test then queries. A state
  * seen for the first time is stored with its ExtId as Guid, and its StateInfo is written to a file
  * of that name in the cache folder. A state or resource already known by cloud id keeps its Guid
- * and takes the cloud's UpdatedAt.
+ * and takes the cloud's UpdatedAt. New states, known states and resources each have a test of
+ * their own, with its own catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,42 @@
             ResourceIds = new List<string> { "r1" }, UpdatedAt = updatedAt
         };
 
-        [Fact]
-        public async Task CloudStatesAndResources_NewAreCreated_KnownGetTheCloudsTimes()
+        /// <summary>
+        /// Opens the test's catalogue, together with an importer that writes to it.
+        /// </summary>
+        private async Task<(CatalogueFixture Catalogue, Import Import)> OpenAsync()
         {
             var catalogue = await CatalogueFixture.OpenAsync(_root);
-            // The cache folder is made before importing, because the new state's file is expected
+            // The cache folder is made before importing, because a new state's file is expected
             // there.
             Directory.CreateDirectory(catalogue.CatalogPaths.GetCacheFolderPath());
-            var import = new Import(catalogue);
+            return (catalogue, new Import(catalogue));
+        }
+
+        private static string StateFile(CatalogueFixture catalogue, string guid) =>
+            Path.Combine(catalogue.CatalogPaths.GetCacheFolderPath(), guid);
+
+        [Fact]
+        public async Task CloudStates_NewInOneBatch_AreStoredWithTheirFiles()
+        {
+            var (catalogue, import) = await OpenAsync();
+            // The list is kept, so that each stored Guid can be compared with the ExtId sent.
+            var cloud = new List<CloudState> { State("s1", 100), State("s2", 300) };
+            await import.AddOrUpdateCloudStatesAsync(cloud);
+
+            var s1 = await catalogue.DB.GetImageStateByCloudIdAsync("s1");
+            var s2 = await catalogue.DB.GetImageStateByCloudIdAsync("s2");
+            Assert.Equal((cloud[0].ExtId, 100L), (s1.Guid, s1.UpdatedAt));
+            Assert.Equal((cloud[1].ExtId, 300L), (s2.Guid, s2.UpdatedAt));
+            Assert.Equal("{exposure:s1}", File.ReadAllText(StateFile(catalogue, cloud[0].ExtId)));
+            Assert.Equal("{exposure:s2}", File.ReadAllText(StateFile(catalogue, cloud[1].ExtId)));
+            await catalogue.CloseAsync();
+        }
+
+        [Fact]
+        public async Task CloudStates_KnownBesideNew_KnownKeepTheirGuid()
+        {
+            var (catalogue, import) = await OpenAsync();
             var first = (await import.AddOrUpdateCloudStatesAsync(new List<CloudState> { State("s1", 100) })).Single();
 
             var second = State("s2", 300);
@@ -73,15 +102,27 @@
             Assert.Equal(first.Guid, states[0].Guid);
             // The new s2 takes its ExtId as Guid, along with the cloud's version and time.
             Assert.Equal(("s2", second.ExtId, "7", 300L), (states[1].CloudId, states[1].Guid, states[1].StateVersion, states[1].UpdatedAt));
-            Assert.Equal("{exposure:s2}", File.ReadAllText(Path.Combine(catalogue.CatalogPaths.GetCacheFolderPath(), second.ExtId)));
+            Assert.Equal("{exposure:s2}", File.ReadAllText(StateFile(catalogue, second.ExtId)));
             Assert.Equal("s2", (await catalogue.DB.GetImageStateByCloudIdAsync("s2")).CloudId);
+            await catalogue.CloseAsync();
+        }
+
+        [Fact]
+        public async Task CloudResources_NewAreCreated_KnownGetTheCloudsTimes()
+        {
+            var (catalogue, import) = await OpenAsync();
+            // The state names r1 before r1 itself is imported.
+            await import.AddOrUpdateCloudStatesAsync(new List<CloudState> { State("s1", 100) });
 
             var resource = new CloudResource { Id = "r1", FileName = "mask.png", UpdatedAt = 50 };
             Assert.True(await import.AddOrUpdateCloudResourcesAsync(new List<CloudResource> { resource }));
+            Assert.Equal(50, (await catalogue.DB.GetResourceByCloudIdAsync("r1")).UpdatedAt);
             resource.UpdatedAt = 60;
-            // The same resource id is imported again with a later time, and the stored record is
-            // expected to take 60.
-            Assert.True(await import.AddOrUpdateCloudResourcesAsync(new List<CloudResource> { resource }));
+            var other = new CloudResource { Id = "r2", FileName = "mask2.png", UpdatedAt = 70 };
+            // The same resource id is imported again with a later time, beside a new r2. The stored
+            // r1 is expected to take 60, and r2 to be created with 70.
+            Assert.True(await import.AddOrUpdateCloudResourcesAsync(new List<CloudResource> { resource, other }));
+            Assert.Equal(70, (await catalogue.DB.GetResourceByCloudIdAsync("r2")).UpdatedAt);
             Assert.Equal(60, (await catalogue.DB.GetResourceByCloudIdAsync("r1")).UpdatedAt);
             await catalogue.CloseAsync();
         }
